In the squad deployment step, the code that gives the hero its skill effects sits several levels deep in the middle of the sequence, with hand-managed loop counters. This makes the short order of counting the unit, marking the hero as taken and reporting health hard to follow. Make that part easy to read and change on its own, with deployment behaving exactly as it does now.

Once `deployedCount` has gone up, the `isHero` branch does two very different things. It sets `self.heroTaken`, which is one line of squad bookkeeping, and then it walks every skill of the hero and every effect of each skill. That walk is a null check around a `while` around another `while`. The outer counter moves inside the argument of `__get(s++)`, and the inner one moves in a separate statement at the bottom. Someone who only wants to know what happens between the count going up and `UnitHealthChange` has to read past all of it, and someone changing the skills has to work out two counting styles first.

I want the branch to say only that the hero is taken and that its skills are applied, so I move the walk into a private method of this class, `applyHeroSkills`, which takes the new unit. The hero is still reached through `self`, which the object already holds, so nothing else has to be passed. Inside, an early return replaces the outer null check, and two `for` loops keep each counter in its header. I considered tidying the loops where they stand, but that leaves the depth and the mixed concerns in the deployment sequence. Putting the method on the squad or the hero is another option, but it would spread a purely local cleanup into other types, and this is probably the only place that needs it.

Order is what I have to be careful about. `heroTaken` is set before any effect runs, and the effects run before `getRelativeHealth` is read for the health event. An effect could plausibly alter health, so the call has to stay at exactly that point. I also keep reading `self.hero.skills` on each pass instead of holding it in a local, so the loop sees the same list as today even if an effect were to replace it. The remark that powers are matched to effects by position moves along with the line it explains.

Take a hero with two skills, the first with two effects and powers 10 and 20, the second with one effect and power 5. The present loops call `applySelf` three times on the unit, with 10, 20 and then 5, and the new loops make the same three calls in the same order. With `skills` null, the present check skips the block and the new method returns at once, so no effect runs either way. An empty list also gives no calls in both forms. For a unit that is not the hero, the branch is not entered at all.

`Squad` builds this object through its constructor and stores it in `drop[0]`; the constructor and the public fields keep their shape, so that line needs no change. A test should pin down the sequence of `applySelf` calls with their powers for a hero with several skills, the null case, and that `UnitHealthChange` for a hero with saved health still comes after the effects.

@@ -67,23 +67,7 @@
 				self.deployedCount++;
 				if (isHero) {
 					self.heroTaken = true;
-					if (( self.hero.skills != null )) {
-						int s = 0;
-						while (( s < self.hero.skills.length )) {
-							evtedor.battle.HeroSkillState skillState = ((evtedor.battle.HeroSkillState) (self.hero.skills.__get(s++)) );
-							evtedor.battle.skills.SkillEffectDef[] effects = ((evtedor.battle.skills.SkillDef) (((global::haxe.ds.StringMap) (((object) (global::evtedor.battle.State.instance.defs.skills) )) ).@get(skillState.def)) ).effects;
-							int e = 0;
-							while (( e < effects.Length )) {
-								// Powers are read by effect position, so each skill's powers list
-								// must line up with its effects array.
-								effects[e].applySelf(unit, global::haxe.lang.Runtime.toInt(skillState.powers.__get(e)));
-								++ e;
-							}
-							
-						}
-						
-					}
-					
+					this.applyHeroSkills(unit);
 				}
 				
 				if (( ( savedHealth != -1 ) && ( global::evtedor.battle.State.instance.eventHandler != default(global::evtedor.battle.IEventHandler) ) )) {
@@ -102,6 +86,27 @@
 				}
 				
 				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Applies every effect of each of the hero's skills to the hero unit just placed.
+		/// </summary>
+		private void applyHeroSkills(evtedor.battle.entities.Unit unit) {
+			evtedor.battle.Squad self = this.self;
+			if (( self.hero.skills == null )) {
+				return;
+			}
+			
+			for (int s = 0; s < self.hero.skills.length; s++) {
+				evtedor.battle.HeroSkillState skillState = ((evtedor.battle.HeroSkillState) (self.hero.skills.__get(s)) );
+				evtedor.battle.skills.SkillEffectDef[] effects = ((evtedor.battle.skills.SkillDef) (((global::haxe.ds.StringMap) (((object) (global::evtedor.battle.State.instance.defs.skills) )) ).@get(skillState.def)) ).effects;
+				for (int e = 0; e < effects.Length; e++) {
+					// Powers are read by effect position, so each skill's powers list
+					// must line up with its effects array.
+					effects[e].applySelf(unit, global::haxe.lang.Runtime.toInt(skillState.powers.__get(e)));
+				}
 			}
 		}
 
